When a player changes a settings row with Left or Right, the arrow itself never reacts. The handler runs, but nothing on the arrow shows that the press landed, which is easy to miss when holding a direction or playing from a distance. Make the pressed arrow grow for a moment and settle back to its normal size, with the amount and length adjustable per row. An arrow whose direction is not allowed should stay still, though its click must still go through as today. The effect should also work while the game is paused, and never leave an arrow at the wrong size.

Today a held Left or Right on the selected row ends in Press, which fetches the Button on the arrow and calls onClick.Invoke. That runs the handlers and nothing else. A pointer click goes through the Button's own event handling and gets whatever pressed look the Button is set up with, but invoking the event directly skips all of that. So the player on a keyboard or controller sees a value change, if it changes, and an arrow that sits there as if untouched.

The first question is which property to animate. Colour is the obvious candidate, but UpdateArrows already owns it: it writes the alpha from editable together with canIncrement or canDecrement. A handler will often call SetCanIncrement or SetCanDecrement, so a colour flash would be overwritten in the same frame or would fight the dimming. Moving the arrow sideways is another option, but a layout group, if the row sits in one, would probably put it back. The local scale is free of both problems, so I use that.

I could also try to make the Button play its own pressed transition by sending it pointer or submit events. That would make the result depend on how each Button is configured, and it could touch the selection, which Update relies on to decide which row reacts. Keeping onClick.Invoke exactly as it is and adding a small effect beside it is the safer route.

The effect should appear at full strength at once and then fade, because a press wants an immediate answer. With the defaults I choose, a scale of 1.3 and a duration of 0.15 seconds, an arrow at rest scale 1 stays at 1 through a press under the present lines. Under the new ones it jumps to 1.3 on the press, is at 1.2 after 0.05 seconds, at 1.1 after 0.1 seconds, and is back at exactly 1 once 0.15 seconds have passed.

Repeats need care. The second argument to IsHeldByAnyone probably asks for repeated presses while the direction is held, so a new press can easily arrive while the arrow is still enlarged. If I read the current scale at that point as the resting one, a press at 1.2 would climb to 1.56 and the arrow would never come back to its proper size. So beginning a pulse first stops the running one, which restores the rest scale, and only then reads it. The repeat goes to 1.3 again, all within one frame, so nothing flickers.

Multiplying the rest scale also matters for mirrored art. It is common to build a left arrow by giving the right one a negative x scale. An arrow resting at (-1, 1, 1) goes to (-1.3, 1.3, 1.3) and returns, whereas writing a plain uniform scale would flip it around.

An arrow that is dimmed because its direction is not allowed should not pulse, since that would suggest the value moved. The click, however, has to go out regardless. Press does not look at canIncrement or canDecrement today, and the join screen tests those properties itself, so holding the click back could take away something a handler does at the limit. I therefore pass the flag in only to decide on the pulse. The flags default to false, so a row that never sets them gets no pulse; whether any on/off rows are in that position still has to be checked.

The moment at which the flag is read is the subtle part. Take the powerups row one step above its minimum: canDecrement is true, Left is pressed, and the handler lowers the timer and then calls SetCanDecrement with false. That press was valid and deserves its pulse. Because the flag is an argument evaluated before the call, and the pulse begins before onClick.Invoke, it gets one. The next Left finds canDecrement false, so the arrow stays still while the handler is invoked as it is now.

Beginning before the click also covers a handler that hides the row. If the pulse began afterwards, it would enlarge an arrow on a row that has just been disabled and whose Update no longer runs. With this order OnDisable comes after the enlargement and puts the size back. The same method deals with a menu that is closed halfway through the 0.15 seconds, which would otherwise reopen with a swollen arrow.

Update returns early when the row is not editable or not selected, so the shrinking has to happen above that check. Otherwise pressing Left and quickly moving to the next row would freeze the arrow partway. I advance both pulses with Time.unscaledDeltaTime, because an options menu may well be open while the time scale is zero, and scaled time would then hold the arrow at 1.3 for good. Advancing an idle pulse returns at once, so the unselected rows pay almost nothing.

Each arrow needs its own state, as both checks in Update can succeed in the same frame and both arrows may be shrinking together. A small private nested class holds the transform, rest scale, peak and remaining time, which avoids two parallel sets of fields on the row. It picks up the transform only when a press happens, so a row with an unassigned arrow is no worse off than before at start-up. The two new public fields keep their initial values on rows already saved in scenes, and a duration of 0 switches the effect off, because the fraction is then taken as 0.

A test should press Left on a selected row with canDecrement true and pin the enlarged scale, the return to the exact rest scale, and a single handler call. It should then repeat the press mid-pulse and check that the peak is unchanged, disable the row mid-pulse and check the rest scale, and press with canDecrement false, expecting a handler call and no change in size.

@@ -2,7 +2,8 @@
  * Shows one settings row and dims each arrow to disabledAlpha unless the row is editable and that
  * direction is allowed. The setters store flags and redraw the arrows. Update turns held Left or
  * Right on the selected, editable row into clicks on the arrow's Button, so the value changes in
- * that button's handler.
+ * that button's handler. Such a press also enlarges the arrow for a moment if its direction is
+ * allowed.
  */
 using UnityEngine;
 using UnityEngine.EventSystems;
@@ -20,6 +21,14 @@
     public Image leftArrow;
     public Image rightArrow;
     public float disabledAlpha = 0.25f;
+    /// <summary>
+    /// Size of an arrow, relative to its normal size, at the moment Left or Right presses it.
+    /// </summary>
+    public float pressedArrowScale = 1.3f;
+    /// <summary>
+    /// Seconds a pressed arrow takes to shrink back; 0 turns the effect off.
+    /// </summary>
+    public float pressedArrowDuration = 0.15f;
     public AudioEvent selectedAudio;
     /// <summary>
     /// Cleared on the first selection, so only one OnSelect stays silent.
@@ -34,6 +43,17 @@
     /// value.
     /// </summary>
     bool editable = true;
+
+    readonly ArrowPulse leftPulse = new ArrowPulse();
+    readonly ArrowPulse rightPulse = new ArrowPulse();
+
+    void OnDisable()
+    {
+        // Update no longer runs on a hidden row, so a pulse cut short would leave its arrow
+        // enlarged.
+        leftPulse.Stop();
+        rightPulse.Stop();
+    }
 
     public void SetLabel(string text)
     {
@@ -80,6 +100,11 @@
 
     void Update()
     {
+        // Before the selection check, so an arrow still shrinks back after the selection moves on.
+        // Unscaled time keeps it running while the game is paused.
+        leftPulse.Advance(Time.unscaledDeltaTime);
+        rightPulse.Advance(Time.unscaledDeltaTime);
+
         // Rows that are not selected or not editable ignore input, so at most one row reacts at a
         // time.
         if (!editable || EventSystem.current.currentSelectedGameObject != gameObject) {
@@ -88,21 +113,26 @@
         // The two checks are separate, so holding both directions presses both arrows in the same
         // frame.
         if (ControllerManager.shared.IsHeldByAnyone("Left", true)) {
-            Press(leftArrow);
+            Press(leftArrow, canDecrement, leftPulse);
         }
         if (ControllerManager.shared.IsHeldByAnyone("Right", true)) {
-            Press(rightArrow);
-        }
-    }
-
-    /// <summary>
-    /// An arrow without a Button does nothing; canIncrement and canDecrement are not checked here,
-    /// only in UpdateArrows for the alpha.
-    /// </summary>
-    void Press(Image arrow)
+            Press(rightArrow, canIncrement, rightPulse);
+        }
+    }
+
+    /// <summary>
+    /// An arrow without a Button does nothing. The allowed flag only decides whether the arrow
+    /// pulses; the click is sent either way.
+    /// </summary>
+    void Press(Image arrow, bool allowed, ArrowPulse pulse)
     {
         Button button = arrow.GetComponent<Button>();
         if (button != null) {
+            // Starts before the click, because the handler may hide the row and OnDisable must
+            // then find the pulse running.
+            if (allowed) {
+                pulse.Begin(arrow.transform, pressedArrowScale, pressedArrowDuration);
+            }
             button.onClick.Invoke();
         }
     }
@@ -123,4 +153,48 @@
         leftArrow.color = leftArrow.color.SetAlpha(editable && canDecrement ? 1f : disabledAlpha);
         rightArrow.color = rightArrow.color.SetAlpha(editable && canIncrement ? 1f : disabledAlpha);
     }
+
+    /// <summary>
+    /// Enlarges one arrow at once and lets it shrink back to the scale it had before.
+    /// </summary>
+    class ArrowPulse
+    {
+        Transform arrow;
+        Vector3 restScale;
+        float peakScale;
+        float duration;
+        float remaining;
+
+        public void Begin(Transform arrow, float peakScale, float duration)
+        {
+            // A repeated press can come while the arrow is still enlarged; restore it before
+            // reading its scale, or the arrow would grow with every press.
+            Stop();
+            this.arrow = arrow;
+            this.peakScale = peakScale;
+            this.duration = duration;
+            restScale = arrow.localScale;
+            remaining = duration;
+            Apply();
+        }
+
+        public void Advance(float deltaTime)
+        {
+            if (remaining > 0f) {
+                remaining = Mathf.Max(remaining - deltaTime, 0f);
+                Apply();
+            }
+        }
+
+        public void Stop()
+        {
+            Advance(remaining);
+        }
+
+        void Apply()
+        {
+            float fraction = duration > 0f ? remaining / duration : 0f;
+            arrow.localScale = restScale * Mathf.Lerp(1f, peakScale, fraction);
+        }
+    }
 }
